A user record carries a longitude and a latitude, but nothing in the class helps anyone use them. Code that wants to know how far a user is from a point or from another user has to write its own great-circle maths. It also has to guess whether a position was ever set, because a fresh record simply holds 0 and 0, and the setters accept any value. Users should be able to ask whether a record holds a usable position and get the distance in metres to a point or to another user. The stored fields and their properties should not change.

Today the position of a user is two plain doubles, `_longitude` and `_latitude`, each behind a property that stores whatever it is given. The comment on `longitude` says so outright: the position is kept as doubles with no range check. The constructor comment says a new instance leaves numbers at 0. So a record that never had a position holds (0, 0), and a record filled from bad data can hold a latitude of 200 or a NaN. Nothing on the class tells these cases apart from a real position.

The position exists so that users can be placed relative to each other or to some point. This class is the one place that knows what the two doubles mean, so it should answer the two questions a caller actually has. Is there a usable position? How far is it from somewhere else? Without that, every caller repeats the haversine formula and picks its own idea of "unset", and those ideas will drift apart.

I want to keep the stored shape exactly as it is. The properties have lower-case names that match field names one to one, which suggests the class is probably serialized to and from JSON by name, and a message type holds one in a public `user` field. New public properties could end up in that output. So I add methods rather than properties, plus a private constant and private static helpers. Serializers that work from properties and fields leave methods alone, and a `const` is not instance data, so the serialized form stays as it is.

The first method, `hasPosition()`, returns true only when the stored pair passes a shared private check. The check rejects NaN in either coordinate. It rejects a longitude below -180 or above 180 and a latitude below -90 or above 90. Infinity fails those comparisons as well, so it needs no separate test. It also rejects the exact pair (0, 0). That last rule is a judgement call. The point where the equator meets the prime meridian is real, but it lies in open sea, and (0, 0) is precisely what the constructor leaves behind. Treating it as "no position" is far more useful than treating every untouched record as sitting there. Only the pair counts as unset; a longitude of 0 with a latitude of 51.5 is a valid position.

I considered making the setters validate or clamp instead. That would change what callers get back from a property they set, and the file's own header describes these properties as wrappers with no checks. Data already in storage may hold odd values and should still load. Checking at the point of use keeps every existing read and write identical and puts the judgement where it matters.

The distance methods use the haversine formula on a sphere with a mean radius of 6,371,000 metres, kept in a private constant next to the coordinate fields. The radius is a real constant, not something a caller tunes. A sphere is accurate to well under one percent for this kind of use. An ellipsoidal formula such as Vincenty's would be heavier and can fail to converge for near-antipodal points, and nothing here needs that precision.

There are two overloads. One takes a longitude and a latitude, in that order to match the field order in the class. The other takes another `UserInfo`. The second reads the other instance's private fields directly and delegates to the first, so the formula exists once. If `other` is null it returns NaN rather than throwing. A missing counterpart is the same kind of "no answer" as a missing position, and one sentinel is easier for callers than a mix of exceptions and sentinels.

For the failure value I pick `double.NaN`. A distance of 0 would be a lie that looks like a real answer, and -1 invites arithmetic that silently goes wrong. NaN spreads through later sums, so a mistake shows up as NaN instead of as a plausible number. `double.IsNaN` is the obvious check. Any case where either end fails the position check gives NaN.

One numerical edge needs care. The intermediate value `a` in the haversine formula should lie in [0, 1]. For nearly antipodal points, rounding can push it a hair above 1, and then `Math.Sqrt(1 - a)` would be NaN and poison a valid result. I clamp `a` with `Math.Min(1.0, a)` before taking the arc through `Math.Atan2`, and I say why in a short comment. The lower bound needs no clamp because `a` is a sum of squares times cosines of latitudes within [-90, 90], which are never negative.

The maths needs `Math.Sin`, `Math.Cos`, `Math.Sqrt`, `Math.Atan2`, `Math.Min` and `Math.PI`. The file has no using directives at all, so I add `using System;` above the namespace rather than writing `System.Math` everywhere. A small private `toRadians` helper keeps the formula readable. I use lower-case method names because every member of this class is lower-case, and a lone PascalCase method would stand out.

Several comments have to follow. The file header says the properties are one-to-one wrappers with no checks. That stays true, but the header now also mentions the read-only position methods so it no longer reads as a complete list. The `longitude` comment keeps its sentence about no range check and points to `hasPosition()` as the place where the check happens. The constructor comment adds that a new instance therefore reports no position until longitude or latitude is set to something other than 0. The distance methods go in their own region after the existing one, while `hasPosition()` sits in the property block next to the position properties.

Take two examples. Today, a fresh record and one set to longitude 116.0 and latitude 39.0 give a caller nothing but the raw numbers. Under the new lines, `hasPosition()` is false for the fresh record and true for the other. Calling `distanceTo(117.0, 39.0)` on the second gives about 86,416 metres. That is one degree of longitude, roughly 111.2 km, scaled by cos 39° ≈ 0.777. The same call on the fresh record gives NaN. A record with latitude set to 200 also reports `hasPosition()` false, and its distance to anything is NaN.

Tests should pin these values. The 116/39 to 117/39 case should land within a metre or so of 86,416. The distance from a point to itself should be exactly 0. Distance should be symmetric between two users. Either end being (0, 0), out of range or NaN should give NaN, and `distanceTo(null)` should give NaN. An antipodal pair such as (0, 10) and (180, -10) should give a finite value close to half the circumference, about 20,015 km, which shows the clamp works. One more test should confirm that (0, 51.5) counts as a position while (0, 0) does not.

Finally, the existing surface stays the same. No property, field or default changes, and `name` still aliases `_nickname`. The `type` codes are untouched. The message type that holds a `UserInfo` keeps compiling and reading the same values. Only callers who choose the new methods see anything new.

@@ -2,8 +2,12 @@
  * Holds a user's account data: identifiers, display name, avatar, area and area version, password,
  * type and role, a position, online state, platform and company. Properties are lower-case
  * one-to-one wrappers over private fields with no checks. The exception is that name and nickname
- * both read and write the same field.
+ * both read and write the same field. A few methods read the position without changing it: one
+ * tells whether a usable position is set and the others give the great-circle distance in metres
+ * to another user or to a point.
  */
+using System;
+
 namespace ZalteVex.Model
 {
     public class UserInfo
@@ -36,6 +40,11 @@
         private double _latitude;
 
         /// <summary>
+        /// Mean earth radius in metres, used by the distance methods.
+        /// </summary>
+        private const double _earthRadiusMeters = 6371000.0;
+
+        /// <summary>
         /// Declared without an access modifier, so it is private like the other fields.
         /// </summary>
         bool _isOnline;
@@ -48,7 +57,8 @@
 
 
         /// <summary>
-        /// Leaves numbers at 0, isOnline false and strings null.
+        /// Leaves numbers at 0, isOnline false and strings null, so a new instance reports no
+        /// position until longitude or latitude is set to something other than 0.
         /// </summary>
         public UserInfo()
         {
@@ -196,7 +206,8 @@
         }
 
         /// <summary>
-        /// Position is kept as doubles with no range check.
+        /// Position is kept as doubles with no range check. The setters accept any value;
+        /// hasPosition() tells whether the stored pair can be used for a distance.
         /// </summary>
         public double longitude
         {
@@ -223,6 +234,15 @@
         }
 
         /// <summary>
+        /// True when longitude lies in [-180, 180], latitude in [-90, 90], neither is NaN and the
+        /// pair is not (0, 0), which is what a new instance holds before a position is set.
+        /// </summary>
+        public bool hasPosition()
+        {
+            return isValidPosition(_longitude, _latitude);
+        }
+
+        /// <summary>
         /// A plain stored flag; it is not derived from any other field.
         /// </summary>
         public bool isOnline
@@ -259,6 +279,66 @@
             {
                 _company = value;
             }
+        }
+
+        #endregion
+
+        #region 
+
+        /// <summary>
+        /// Great-circle distance in metres from this user's position to the given point.
+        /// Returns double.NaN when this user has no position or the point is not a valid one.
+        /// </summary>
+        public double distanceTo(double pointLongitude, double pointLatitude)
+        {
+            if (!isValidPosition(_longitude, _latitude) || !isValidPosition(pointLongitude, pointLatitude))
+            {
+                return double.NaN;
+            }
+
+            double lat1 = toRadians(_latitude);
+            double lat2 = toRadians(pointLatitude);
+            double dLat = toRadians(pointLatitude - _latitude);
+            double dLon = toRadians(pointLongitude - _longitude);
+
+            double sinLat = Math.Sin(dLat / 2);
+            double sinLon = Math.Sin(dLon / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            // Rounding can push a slightly above 1, which would make Sqrt(1 - a) NaN.
+            a = Math.Min(1.0, a);
+
+            return _earthRadiusMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between this user and another user.
+        /// Returns double.NaN when other is null or either user has no position.
+        /// </summary>
+        public double distanceTo(UserInfo other)
+        {
+            if (other == null)
+            {
+                return double.NaN;
+            }
+            return distanceTo(other._longitude, other._latitude);
+        }
+
+        private static bool isValidPosition(double longitude, double latitude)
+        {
+            if (double.IsNaN(longitude) || double.IsNaN(latitude))
+            {
+                return false;
+            }
+            if (longitude < -180 || longitude > 180 || latitude < -90 || latitude > 90)
+            {
+                return false;
+            }
+            return !(longitude == 0 && latitude == 0);
+        }
+
+        private static double toRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
 
         #endregion
